The card evolution effect can only be watched to the end. Once the new card has reached full size the player still waits more than three seconds before the game carries on, and nothing they press shortens any part of it. For someone evolving several cards in a row this soon gets tedious.

Let a tap or click cut the effect short. The player should still see the new card briefly at full size, and the game must be told of completion exactly as it is now. A tap in the opening moments should not count, and skipping should be switchable per effect in the inspector.

The effect has one way to finish. ScaleUp grows the new card, waits 3.1 seconds, calls _callback with "1" if one is set, and destroys the game object. Nothing in that path looks at input, so the player is bound to the full length however often they have seen it. The code that launches the effect registers a handler through OnCompletedCallback, so the rest of the game probably waits for that call before it moves on. An early exit therefore has to go through the same completion step and cannot simply destroy the object.

That settles the first decision: the callback and the Destroy belong in one shared step, Finish, which both the normal ending and the skipped ending reach. The handler gets the same "1" either way. I considered passing a different string for a skipped effect, but the evolution has happened regardless of how much of the animation was watched, and a caller that compares the value would suddenly see something new.

The second decision is how to stop what is already running. Start ends by calling SetUp with nulls, and the comment in SetUp says the cards still move in that case. The launching code also calls SetUp itself with real ids, so more than one set of moves can be in flight. Keeping a handle for each coroutine would mean tracking all of them correctly. StopAllCoroutines on this component is simpler and covers every pending move, wait and growth loop, so no leftover ScaleUp can reach Finish after a skip. It has to run before the skip coroutine starts, because it would otherwise stop that one as well, which is why Update calls it first.

An alternative would be to raise a speed factor on tap and let the existing sequence race to its end. That keeps a single path, but the fixed waits are WaitForSeconds objects that are already counting, so a tap during the 3.1 second wait would change nothing. That wait is the part people most want to skip, so I prefer jumping straight to the final picture.

Jumping there needs the moving cards gone and the new card visible at full size. Either moving card may already have arrived and been destroyed, so each is checked before Destroy; Unity's null comparison covers destroyed objects too. The full size is the 2.1 factor in the growth loop. Writing it a second time would invite the two to drift apart, so it becomes newCardScale, used by both the loop and the skip. The z component stays 0, as in the loop.

Take a tap half a second into the growth, with ScaleUp running over one second. The scale is then about 1.05. Today the tap is ignored, the card needs another half second to grow, and the callback comes 3.1 seconds after that, so roughly 3.6 seconds after the tap. With the skip, the card goes to 2.1 at once, holds for skipHold, which is 0.8 seconds, and then the callback runs.

A tap during the final wait needs different treatment. If it comes one second into the 3.1, there are 2.1 seconds left today. The player has already seen the finished card, so holding it for another 0.8 seconds has no purpose, and with only 0.2 seconds left it would even make the effect longer. ScaleUp therefore sets fullyShown when its loop ends, and a skip after that point goes straight to Finish in the same frame.

Accidental skips are the other risk. The effect probably opens in response to a tap, and a quick second tap would remove it before anyone sees it. Update adds up the playing time and ignores presses until skipDelay, half a second, has passed, so a press at 0.3 seconds does nothing and one at 0.6 skips. The skipped flag makes further taps during the hold harmless, so they cannot restart it. GetMouseButtonDown (0) also reports the first touch under Unity's default settings, so one check serves mouse and touch.

The three settings are public fields, like an beside them, so they appear in the inspector. canSkip defaults to true because the point is for players to get this without every prefab being touched; an effect that must be watched in full, say in a tutorial, can turn it off. When nobody taps, the growth, the 3.1 second wait, the callback and the Destroy happen as before. It still has to be checked that the animator does not also drive the new card's scale, since that would override the jump to full size.

Tests should pin down that an untouched effect still completes and removes itself, that a skip during growth leaves the card at 2.1 and calls the handler once with "1" after the hold, that a skip in the final wait completes at once, and that an early press or canSkip set to false changes nothing.

@@ -6,6 +6,8 @@
  * Each finished move calls onComplete, which plays the animator clip and sound when an animator is
  * set and starts ShowNewCard. That reveals targetNew and runs ScaleUp, which invokes the callback
  * stored by OnCompletedCallback and destroys this object.
+ * Unless canSkip is off, a tap or click after skipDelay seconds jumps to the new card at full size,
+ * holds it for skipHold seconds if it was not fully shown yet, and then ends in the same way.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,20 @@
 
 	public Animator an;
 
+	/// <summary>
+	/// When set, a tap or click cuts the effect short.
+	/// </summary>
+	public bool canSkip = true;
+	/// <summary>
+	/// Seconds from the start during which taps are ignored, so that a quick second tap does not
+	/// skip an effect that has only just opened.
+	/// </summary>
+	public float skipDelay = 0.5f;
+	/// <summary>
+	/// Seconds the new card stays at full size after a skip.
+	/// </summary>
+	public float skipHold = 0.8f;
+
 	private Transform offer_start_position;
 	private Transform target_start_position;
 
@@ -36,6 +52,12 @@
 
 	private Action<string> _callback;
 
+	private const float newCardScale = 2.1f;
+
+	private float playedFor = 0;
+	private bool skipped = false;
+	private bool fullyShown = false;
+
 	void Start ()
 	{
 		if (target == null) {
@@ -49,6 +71,18 @@
 		}
 
 		this.SetUp (null ,null, null);
+	}
+
+	void Update ()
+	{
+		playedFor += Time.deltaTime;
+
+		if (canSkip && !skipped && playedFor >= skipDelay && Input.GetMouseButtonDown (0)) {
+			skipped = true;
+			// Stop first, or the skip itself would be stopped too.
+			this.StopAllCoroutines ();
+			this.StartCoroutine (SkipToEnd ());
+		}
 	}
 
 	public void SetUp (string pOfferid, string pTargetId, string pNewTargetId)
@@ -111,15 +145,42 @@
 
 			Vector3 curS = targetNew.transform.localScale;
 
-			float ss = (elapsedTime / seconds) * 2.1f;
+			float ss = (elapsedTime / seconds) * newCardScale;
 			
 			targetNew.transform.localScale = new Vector3 (ss, ss, 0);
 
 			yield return new WaitForEndOfFrame ();
 		}
 
+		fullyShown = true;
+
 		yield return new WaitForSeconds (3.1f);
 
+		Finish ();
+	}
+
+	IEnumerator SkipToEnd ()
+	{
+		// Either moving card may already have arrived and been destroyed.
+		if (offer != null) {
+			Destroy (offer);
+		}
+		if (target != null) {
+			Destroy (target);
+		}
+
+		if (!fullyShown) {
+			targetNew.SetActive (true);
+			targetNew.transform.localScale = new Vector3 (newCardScale, newCardScale, 0);
+
+			yield return new WaitForSeconds (skipHold);
+		}
+
+		Finish ();
+	}
+
+	void Finish ()
+	{
 		if (_callback != null) {
 			_callback ("1");
 		}
